In the activity opened from a news notification, the rule for what counts as a loaded story is only a long compound condition inside the try block of onFinished, mixed in with deserialising and building the page. It should be stated once, named and documented, so the reply handling reads plainly. Behaviour must not change.

Today onFinished deserialises the reply into a NewsDetailResponse and then tests, in one condition, that the object is not null, that its status lower-cased equals "success" and that its data is not null. Only then does it convert the date, build the NewsContentPage and load the application. The doc comment above onFinished explains that rule, but the method does much more than apply it. So the description sits on the method while the rule itself is buried in an if line among the parsing and page-building steps.

I want to pull the condition out into a small private static predicate. The doc comment that explains the rule moves onto the predicate, and onFinished gets a short comment of its own: show the story if the reply holds one, otherwise toast and finish. I am not moving the page building into a helper as well. That would shift more lines without making the rule any clearer, and the date fix and page setup already read well where they are. The predicate is called inside the existing try, so any exception it throws is still caught, logged and turned into the same toast and Finish.

The edge cases must all come out the same. For an empty response, Newtonsoft returns null, the predicate returns false, and the user sees "Error loading news." before the activity finishes, exactly as now. A reply with status "Success" and a data object passes both before and after, and the same page opens. A reply with no status field makes ToLower throw a NullReferenceException in both versions. Because the call stays inside the try, that still reaches the catch, writes "Exception::" plus the message to the log, and falls through to the toast. I keep the ToLower().Equals comparison unchanged. A null-safe comparison would skip that log line, and that would be a real change.

A test should feed the predicate null, a response with status "success" and null data, one with "SUCCESS" and data, and one with "failed" and data. It should expect false, false, true and false.

@@ -39,20 +39,30 @@
             httpServerConnector.connectWithServer();
         }
 
+        /// <summary>
+        /// A story comes with status success and data; anything else, including the empty string of
+        /// a failed request, is an error.
+        /// </summary>
+        private static bool isStory(NewsDetailResponse newsDetailResponse)
+        {
+            return newsDetailResponse != null
+                && newsDetailResponse.status.ToLower().Equals("success")
+                && newsDetailResponse.data != null;
+        }
+
         public void onStarted()
         {
         }
 
         /// <summary>
-        /// A story comes with status success and data; anything else, including the empty string of
-        /// a failed request, is an error.
+        /// Shows the story when the reply holds one (see isStory); otherwise toasts and finishes.
         /// </summary>
         public void onFinished(string response)
         {
             try
             {
                 NewsDetailResponse newsDetailResponse = JsonConvert.DeserializeObject<NewsDetailResponse>(response);
-                if (newsDetailResponse != null && newsDetailResponse.status.ToLower().Equals("success") && newsDetailResponse.data != null)
+                if (isStory(newsDetailResponse))
                 {
                     // No list of related stories and no category title come with a notification, so
                     // the page gets an empty list and, as from the dashboard, an empty title.
